When an egg product record is started from a shipment tariff, a long commercial description is copied whole into the PG10 commodity description, even past the 57 characters that field allows. The prefilled text should always fit, ending on a whole word where possible, so users need not trim it by hand.

PG10_CommodityCharacteristicDescription carries a StringLength of 57, but the prefill in FillFromShipmentArticleTariff only trims PGOI_CommercialDescription and assigns whatever is left. The attribute does not shorten anything by itself; it only declares a limit to whatever validates the object. So a long commercial description yields a prefilled value that breaks the property's own rule, and the user probably has to shorten it before the record passes validation. The inherited commercial description probably allows more text than PG10 does, though I still have to check its limit on the base class.

I want the prefill itself to respect the limit. Cutting inside the property setter is the other option, but it would silently alter text that a user types or that arrives from elsewhere, where a validation message is the better answer. The prefill is only a suggestion, so shortening there is safe, and PGOI_CommercialDescription keeps the full wording because I only read it. The limit moves into one constant shared by the attribute and the shortening, so the two cannot drift apart.

A plain cut at 57 characters can leave half a word, which reads badly in a commodity description. Take "Fresh shell eggs, chicken, grade A large, white, packed in cartons of twelve", which is 76 characters. At present all 76 land in PG10. With the new lines the result is "Fresh shell eggs, chicken, grade A large, white, packed", 55 characters, because the following "in" would end at 58. "Fresh eggs" with surrounding spaces still gives "Fresh eggs", and a null or blank description still gives an empty string.

The search for a space has to start at index 57, one past the last allowed character, so that a word ending exactly on the limit survives whole. That index is always valid since the search runs only for text longer than 57. If no space turns up, the text is cut hard at 57. A short word followed by one enormous word keeps only the short word, which I accept as unlikely. Tests should pin lengths of 57 and 58, a space exactly at index 57, a long text without spaces, and a run of spaces at the cut, which must leave no trailing blank.

@@ -70,7 +70,9 @@
         [StringLength(19)]
         public string PG02_ProductCodeNumber1 { get; set; }
 
-        [StringLength(57)]
+        private const int CommodityCharacteristicDescriptionMaxLength = 57;
+
+        [StringLength(CommodityCharacteristicDescriptionMaxLength)]
         public string PG10_CommodityCharacteristicDescription { get; set; }
 
         [StringLength(33)]
@@ -79,11 +81,26 @@
         /// <summary>
         /// Uses the inherited PGOI_CommercialDescription, not the tariff argument. For example, "
         /// Fresh eggs " becomes "Fresh eggs", and a null or all-whitespace description becomes an
-        /// empty string rather than null.
+        /// empty string rather than null. A description too long for PG10 is shortened to fit.
         /// </summary>
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {
-            PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
+            var description = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
+            PG10_CommodityCharacteristicDescription = ShortenToCommodityDescription(description);
+        }
+
+        /// <summary>
+        /// Cuts a trimmed description to the PG10 length limit, at the last space that allows it,
+        /// or in the middle of the word when there is no such space.
+        /// </summary>
+        private static string ShortenToCommodityDescription(string description)
+        {
+            if (description.Length <= CommodityCharacteristicDescriptionMaxLength) return description;
+
+            // The search starts one character past the limit, so a word ending exactly at the
+            // limit is kept whole.
+            var cut = description.LastIndexOf(' ', CommodityCharacteristicDescriptionMaxLength);
+            return description.Substring(0, cut > 0 ? cut : CommodityCharacteristicDescriptionMaxLength).TrimEnd();
         }
 
         public override void FillFromEntity(EntityBase entry)
